When the saved local machine information is damaged, for instance because a write was cut short, the machine name from the previous run is lost. The change notification then goes out with null, as on a first run, so listeners cannot tell what the machine was called before a rename.

A damaged file, or one that holds no machine name, should no longer cost us the last saved name, and listeners should still receive it. The existing file must keep its name and format, though another file beside it is fine. A missing file should still count as a first run.

The stored file has one purpose: it carries the machine name from one run of the program to the next, so that a rename can be noticed and the former name handed to listeners. Load reads it when File.Exists says it is there, and any exception on the way lands in a catch that logs and does nothing else. The in-memory copy keeps its prior value, which in a freshly started process is null.

What follows makes that loss permanent. According to the comment after the catch, the file is always rewritten with the current machine name, so the damaged content and any chance of learning the old name go together. TrySave then finds no prior copy, and its own comment says that the event fires with null in that case. A listener therefore sees the same thing for a brand-new installation and for a renamed machine whose file happened to be damaged.

The damage is not far-fetched, because the class itself writes the file at every Load. SerializeToXml is given the real path directly, so a process killed or a machine switched off in the middle of that call probably leaves a truncated document. Since the rewrite happens even when the name has not changed, that exposure repeats at every start, and there is only one copy on disk.

Take a machine that was called PC-OLD and is now PC-NEW, with a file cut off halfway. Under the present lines deserialization probably throws, the error is logged, the in-memory copy stays null, the file is overwritten with PC-NEW and listeners get null. With a backup beside it that still says PC-OLD, the same failed read leads to TryRestoreFromBackup, the in-memory copy becomes PC-OLD before the save starts, and TrySave has a previous name to compare with PC-NEW and to pass on.

The second example is the healthy one. If the file is intact and says PC-OLD, ReadFrom returns that information, it goes into the in-memory copy under the lock exactly as now, and the backup is never opened for reading. The only difference on that path is on disk: after the save there are two files that both say PC-NEW.

I consider writing to a temporary file and swapping it in with File.Replace, which can also keep the replaced file as a backup. That guards against a torn write, but the backup would then be whatever was on disk before. A damaged main file would be rotated over the good backup unless I tracked its state. It would also leave the backup one save behind, so after PC-OLD had become PC-NEW, a later failure could announce the same rename a second time. A second copy of the last saved name avoids both problems.

The order of the two writes is what makes this work. The main file is written first and the backup only after that call has returned. If the first write is interrupted, the backup still holds the name from the save before; if the second is interrupted, the main file is already complete. I write the backup from the same data contract through the serializer rather than copying the file, so nothing that went wrong on disk in the first write can spread to the second file.

A failing backup must not take the main save down with it. If the exception escaped into TrySave, the state update and the event after it would be skipped, although the main file was saved properly. TrySaveBackup therefore catches and logs on its own, and the worst outcome is a stale or damaged backup that the next successful save puts right.

A file can also parse and still be useless, with an empty or absent name. Such information is no good as a previous state, and the later comparison with the current name probably relies on a name being present. ReadFrom throws InvalidDataException when the mapped object is null or its Name is blank, so this case takes the same path as a file that cannot be parsed. The exception never leaves the class, since both places that call ReadFrom sit inside a try. It applies to the backup as well, so a nameless backup is logged and ignored.

Restoring has to respect what is already in memory. When Load is called again in a running process and the file has been damaged meanwhile, the in-memory copy is at least as fresh as the backup, because a backup write may have failed without stopping the state update. TryRestoreFromBackup returns early when a copy is held, which preserves the present rule that a failed read leaves the prior value alone. It does the check, the read and the assignment under one lock, so a parallel Load cannot slip a newer value in between. The class is registered with a container-controlled lifetime, so one shared instance is the normal situation and holding the lock over a small file read costs little.

A missing main file is deliberately left as it is. The File.Exists check skips loading without raising an exception, so the backup is not consulted and the run counts as a first one. Someone who deletes the file to start afresh gets the same result as today, and an interrupted write would more likely leave a partial file than none. Installations that have no backup yet behave as they do now until their first successful save creates one.

For the location I derive the backup path from the main one by changing the extension, so LocalMachineInformation.xml gets LocalMachineInformation.bak in the same folder. I prefer that to a second .xml name, which anything that collects XML files from the folder would pick up; whether such code exists I would have to check, but the choice costs nothing. The main file keeps its name and its V1 contract. The comments on the failed read and on the null event also need rewording, because a failed read alone no longer implies that no prior copy exists.

A test should use a temporary folder and wait for the event, as it is raised on a thread-pool task. The central case is a truncated main file with a backup that says PC-OLD, expecting PC-OLD in the notification and both files rewritten with the current name. Next to it belong a main file without a name, both files damaged, and a missing main file with a backup present, where the last two must still yield null. One more should make the serializer fail only for the backup path and check that the notification still arrives.

@@ -2,6 +2,8 @@
  * Keeps the local machine's name in an XML file under a given folder and in memory, and notifies
  * listeners when the name changes. Load reads any existing file through the versioned data
  * contract into the in-memory copy, then writes the current machine name back through TrySave.
+ * Every save also writes a backup beside the file. When the file exists but is damaged or holds
+ * no name, Load takes the last saved name from that backup, so listeners still learn the old one.
  * TrySave compares the stored name with the new one and raises the change event on a thread-pool
  * task, passing a deep copy of the previous information, or null if none was held. The lock guards
  * the in-memory copy that these steps share.
@@ -22,6 +24,8 @@
     {
         private readonly string _fileName = "LocalMachineInformation.xml";
         private const string FileExtension = ".xml";
+        // Not an XML extension, so the backup is not mistaken for a data file of its own.
+        private const string BackupFileExtension = ".bak";
         private readonly ILoggerHelper _logger;
         private readonly IMappingHelper _mappingHelper;
         private readonly ISerializationManager _serializer;
@@ -54,8 +58,7 @@
             {
                 if (File.Exists(GetFilePath()))
                 {
-                    var dataContract = _serializer.DeserializeFromXml<LocalMachineInformationV1>(GetFilePath());
-                    var localMachineInformation = _mappingHelper.Map<LocalMachineInformationV1, LocalMachineInformation>(dataContract);
+                    var localMachineInformation = ReadFrom(GetFilePath());
 
                     lock (_lock)
                     {
@@ -65,9 +68,11 @@
             }
             catch (Exception e)
             {
-                // A missing file skips loading silently and a failed read is only logged; in both
-                // cases the in-memory copy keeps its prior value and the save below still runs.
+                // A missing file skips loading silently and leaves the backup alone. A failed read
+                // is logged, and the backup fills the in-memory copy if that holds nothing yet. The
+                // save below runs in every case.
                 _logger.TraceError(e, "An error occurred while loading local machine information");
+                TryRestoreFromBackup();
             }
 
             // Always rewrites the file with the current machine name, so a name that differs from
@@ -86,13 +91,16 @@
                 // The file is written before the in-memory copy changes; if serialization throws,
                 // neither the state nor any event is updated.
                 _serializer.SerializeToXml(dataContract, GetFilePath());
+                // Only after the file is complete: if the write above is cut short, the backup
+                // still holds the name from the save before.
+                TrySaveBackup(dataContract);
 
                 lock (_lock)
                 {
                     var newLocalMachineInformation = localMachineInformation.DeepClone();
 
-                    // With no prior copy, for instance on the first Load or after a failed read,
-                    // the event fires with null rather than old data.
+                    // With no prior copy, for instance on the first Load or when neither the file
+                    // nor its backup could be read, the event fires with null rather than old data.
                     if (_localMachineInformation == null)
                     {
                         Task.Run(() =>
@@ -125,6 +133,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the information stored in the given file. Throws when the file cannot be read or
+        /// holds no machine name, since such information is of no use as a previous state.
+        /// </summary>
+        private LocalMachineInformation ReadFrom(string filePath)
+        {
+            var dataContract = _serializer.DeserializeFromXml<LocalMachineInformationV1>(filePath);
+            var localMachineInformation = _mappingHelper.Map<LocalMachineInformationV1, LocalMachineInformation>(dataContract);
+
+            if (string.IsNullOrWhiteSpace(localMachineInformation?.Name))
+            {
+                throw new InvalidDataException("The local machine information holds no machine name");
+            }
+
+            return localMachineInformation;
+        }
+
+        private void TryRestoreFromBackup()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    // A copy already held is at least as recent as the backup, so it stays.
+                    if (_localMachineInformation != null || !File.Exists(GetBackupFilePath()))
+                    {
+                        return;
+                    }
+
+                    _localMachineInformation = ReadFrom(GetBackupFilePath());
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.TraceError(e, "An error occurred while loading the backup of local machine information");
+            }
+        }
+
+        private void TrySaveBackup(LocalMachineInformationV1 dataContract)
+        {
+            try
+            {
+                _serializer.SerializeToXml(dataContract, GetBackupFilePath());
+            }
+            catch (Exception e)
+            {
+                // The file itself is already saved, so the caller goes on without a fresh backup.
+                _logger.TraceError(e, "An error occurred while saving the backup of local machine information");
+            }
+        }
+
+        private string GetBackupFilePath()
+        {
+            return Path.ChangeExtension(GetFilePath(), BackupFileExtension);
+        }
+
         private string GetFilePath()
         {
             return Path.Combine(_folderPath, _fileName ?? "");
